An action button override only stores what to replace. It cannot say which action it applies to, and it cannot work out what to show for that action. Every consumer has to repeat the rules itself: how the original category and name are compared, and which display values win while "Override display info" is on. Those copies can drift apart. The override should answer both questions itself: does it apply to a given action, and what sort index, name and category should be shown. Matching should tolerate case and stray spaces. An override with no action name should match nothing.

Today the class is purely a settings holder. OriginalCategory and OriginalActionName identify a button, and the display properties hold replacements. The only logic is in the setters: each skips an unchanged value and raises PropertyChanged with its own name. Nothing on the type uses these values together. Whoever holds an ActionButtonOverride has to decide alone whether it belongs to a given action and what to show once it does.

I know how one consumer resolves the display values. It checks OverrideDisplayInfo first. For the category it returns OverridedCategory when ShowInCategory is set, and an empty string otherwise. It returns OverridedActionName and OverridedSortIndex as stored. The matching of an override to an action, probably done where the ActionFilters array on the actions bar is read, is a separate piece of logic again. None of it lives with the type that defines the fields. That is the weakness: the meaning of these settings is spread across callers instead of being stated once.

I want the override to carry that meaning. First it needs a match test against an action's category and name. Then it needs resolution methods that take the action's own value and return the value to show. A static lookup over a list of overrides, returning the first that matches, rounds this off, since overrides come as an array.

I use methods, not read-only properties, on purpose. The class is read by a designer through attributes such as WritableValue, PropertyClassification and PropertyHiddenByValue. A new public property could easily appear in that property grid or be touched by whatever walks the type's properties. Methods with parameters cannot show up there. Methods also fit better because every resolution needs the action's own value as input.

Matching rules come next. The setters store whatever they get, so a user can type "Save " with a trailing space, and a null is also possible. The new private helper NormalizeKey turns null into an empty string and trims the value. Both sides of each comparison go through it and are compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the current culture, which matters for a key that only identifies something. Ignoring case means a name typed as "save" still finds the action "Save".

For example, take an override with OriginalCategory "Edit" and OriginalActionName "Save ". Checked against category "edit" and name "Save", Matches returns true, because the trailing space and the case both drop out. Checked against category "Edit" and name "Save As", it returns false.

An override whose action name is empty, or only whitespace, should identify nothing. The fields start as string.Empty, so a freshly added entry in the list has no name. Without a guard, that blank entry would match any action that happens to have an empty name. IdentifiesAction states the rule: the normalized name must not be empty. Matches returns false at once when that rule fails. The category gets no such guard. An empty OriginalCategory matches only an action with an empty or null category, not every category. Matching any category would be a broader rule than the fields suggest.

FindFor walks an IEnumerable of overrides in order and returns the first candidate that matches, or null. It skips null entries and treats a null list as having no overrides. An array property that was never filled, or an array with a hole in it, then simply means no override applies and nothing fails. First-match order is the natural reading of a list the user arranges, so I keep it and document it. This needs System.Collections.Generic for IEnumerable and System for StringComparison, so both usings join the existing ones.

The resolution methods mirror the rules already in use, so a consumer can move to them later without any visible change. ResolveSortIndex returns the action's index while OverrideDisplayInfo is false, and the stored OverridedSortIndex otherwise. ResolveActionName works the same way with OverridedActionName. I considered falling back to the action's own name when the override is blank, but the current consumer returns the stored value, even when it is empty. Changing that here would make the two disagree. ResolveCategory returns the action's category while overriding is off. When it is on, the method returns OverridedCategory if ShowInCategory is true and string.Empty if it is not.

A second example: OverrideDisplayInfo true, ShowInCategory false, OverridedCategory "Tools", action category "File". ResolveCategory gives an empty string. With ShowInCategory true it gives "Tools". With OverrideDisplayInfo false it gives "File", whatever the other two hold. That last case matters because, as the header comment says, hiding never resets the stored values. A leftover "Tools" must not leak through once the user switches overriding off. The resolution methods read the private fields directly, so the check of overrideDisplayInfo always comes first.

The display type is the one value I leave out. The callers distinguish InheritFromAction, Primary and Secondary, while the field defaults to KeepOriginal. What the other enum values mean for the final display type is decided in ActionButtonInfo. Resolving it here would need a type this class does not use, so I leave that rule where it is.

Several comments must stay true. The header comment now also says that the class answers whether it applies to an action and resolves what to show, and it states the trim, case and empty-name rules. The comment on the OverridedCategory hide attributes gains a sentence saying ResolveCategory follows the same two switches. Nothing about storage changes. No new property carries WritableValue, and no setter, default, attribute or notification changes. Saved configurations and the designer layout stay exactly as they are, and every existing caller keeps compiling and reading the same values.

Tests should cover these cases. Matches ignores case and surrounding spaces on both category and name, and returns false for a blank or null OriginalActionName even against an action with an empty name. A null category on the action side equals an empty OriginalCategory. FindFor returns the first of two matching entries, skips null entries, and returns null for a null list. Each resolution method returns the action's own value while OverrideDisplayInfo is false, even with non-default stored values. Turning ShowInCategory on or off switches ResolveCategory between OverridedCategory and an empty string.

@@ -4,7 +4,13 @@
  * rather than through a base class. Each setter skips an unchanged value and then notifies with
  * its own name. The display settings are hidden while OverrideDisplayInfo is false. Hiding never
  * resets their stored values.
+ *
+ * The class also answers whether it applies to a given action, and resolves the sort index, name
+ * and category to show for that action, so every consumer of an override applies the same rules.
+ * Matching trims both sides and ignores case; an override without an action name matches nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TorveNor.Design.Properties;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -59,6 +65,49 @@
 
         private string originalActionName = string.Empty;
 
+        /// <summary>
+        /// True when an action name has been entered, so the override can identify a button at all.
+        /// Whitespace alone does not count as a name.
+        /// </summary>
+        public bool IdentifiesAction()
+        {
+            return NormalizeKey(originalActionName).Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this override names the action with the given category and name.
+        /// Both sides are trimmed and compared without regard to case, and a null category or
+        /// name is treated as empty. An override that names no action matches nothing.
+        /// </summary>
+        /// <param name="category">The category the action is registered under.</param>
+        /// <param name="actionName">The name the action is registered under.</param>
+        public bool Matches(string category, string actionName)
+        {
+            if (!IdentifiesAction())
+                return false;
+            return string.Equals(NormalizeKey(originalCategory), NormalizeKey(category), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(NormalizeKey(originalActionName), NormalizeKey(actionName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first override in the list that matches the given action, or null when
+        /// none does. Null entries in the list, and a null list, are skipped.
+        /// </summary>
+        /// <param name="overrides">The overrides in the order the user arranged them.</param>
+        /// <param name="category">The category the action is registered under.</param>
+        /// <param name="actionName">The name the action is registered under.</param>
+        public static ActionButtonOverride FindFor(IEnumerable<ActionButtonOverride> overrides, string category, string actionName)
+        {
+            if (overrides == null)
+                return null;
+            foreach (ActionButtonOverride candidate in overrides)
+            {
+                if (candidate != null && candidate.Matches(category, actionName))
+                    return candidate;
+            }
+            return null;
+        }
+
         [WritableValue]
         [PropertyClassification(10, "Override display info", new string[] { "Display Information" })]
         public bool OverrideDisplayInfo
@@ -111,6 +160,18 @@
 
         private int overridedSortIndex = 0;
 
+        /// <summary>
+        /// The sort index to use for the action. The action's own index is kept while
+        /// OverrideDisplayInfo is false; otherwise the overriding index is used as stored.
+        /// </summary>
+        /// <param name="actionSortIndex">The sort index the action has without this override.</param>
+        public int ResolveSortIndex(int actionSortIndex)
+        {
+            if (!overrideDisplayInfo)
+                return actionSortIndex;
+            return overridedSortIndex;
+        }
+
         [WritableValue]
         [PropertyClassification(30, "Action name", new string[] { "Display Information" })]
         [PropertyHiddenByValue("OverrideDisplayInfo", false)]
@@ -128,6 +189,18 @@
 
         private string overridedActionName = string.Empty;
 
+        /// <summary>
+        /// The name to show for the action. The action's own name is kept while
+        /// OverrideDisplayInfo is false; otherwise the overriding name is used as stored.
+        /// </summary>
+        /// <param name="actionName">The name the action has without this override.</param>
+        public string ResolveActionName(string actionName)
+        {
+            if (!overrideDisplayInfo)
+                return actionName;
+            return overridedActionName;
+        }
+
         [PropertyHiddenByValue("OverrideDisplayInfo", false)]
         [PropertyClassification(40, "Show in category", new string[] { "Display Information" })]
         [WritableValue]
@@ -146,7 +219,7 @@
         private bool showInCategory = false;
 
         // Both hide attributes apply, so the category name is shown only when OverrideDisplayInfo
-        // and ShowInCategory are both true.
+        // and ShowInCategory are both true. ResolveCategory follows the same two switches.
         [WritableValue]
         [PropertyClassification(50, "Category name", new string[] { "Display Information" })]
         [PropertyHiddenByValue("ShowInCategory", false)]
@@ -165,6 +238,19 @@
 
         private string overridedCategory = string.Empty;
 
+        /// <summary>
+        /// The category to show the action in. The action's own category is kept while
+        /// OverrideDisplayInfo is false. Otherwise the overriding category is used when
+        /// ShowInCategory is true, and an empty string when it is not.
+        /// </summary>
+        /// <param name="actionCategory">The category the action has without this override.</param>
+        public string ResolveCategory(string actionCategory)
+        {
+            if (!overrideDisplayInfo)
+                return actionCategory;
+            return showInCategory ? overridedCategory : string.Empty;
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -173,5 +259,12 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Null becomes empty and surrounding whitespace is ignored, so keys typed in the designer
+        // match action names regardless of stray spaces.
+        private static string NormalizeKey(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
